The check that every text key used in the sources has an English and a German text can pass when it should not. A screen that asks for keys under a first segment the English resources do not have at all is skipped silently, even where the key is plainly marked as a text key. When the check does fail, it lists bare keys, and German gaps stay hidden until the English ones are fixed. We want marked keys always checked, both languages reported together with file and line of use, leftover German-only keys rejected, and the key recognition itself covered by tests.

The key test builds a set of prefixes from the English resource keys, scans the source files, and accepts a match only if its first segment is among those prefixes. The filter exists for a good reason: code is full of quoted dotted strings that are not text keys. But it is applied to every match alike, and that is the cause of the blind spot.

Take a line of XAML that asks for Loc.Unknown.Title when the English set has no key starting with Unknown. The present pattern captures Unknown.Title, the slice gives Unknown, the prefix set does not contain it, and the key is dropped without a word. The worst case, a whole new screen whose texts were never added, is therefore the one that passes. If a single Unknown key existed, the same line would be caught.

The sources already carry the information needed to do better. The XAML pattern requires Loc. in front of the key, and the code pattern allows it inside the quotes. A string written that way says on its own that it is a text key, so no guess from the prefix is needed. The present code pattern swallows that marker in a group that captures nothing, so the loop cannot tell the two forms apart. I capture it as loc in both patterns and let a match through if the marker is there or the prefix is known.

For a plain quoted string such as "Unknown.Title" in code I keep the prefix rule. Dropping it there would pull in all sorts of dotted names, and the test would then fail on things that were never keys. So a plain quoted key under an unknown first segment still goes unnoticed. That is a limit I accept, because the text alone gives no way to separate it from any other dotted string. The short exclusion list of client names also keeps applying to every match, as it does now.

The second weakness is what a failure says. Two Assert.Empty calls follow one another, English first, so a missing English key hides every missing German one until the next run. Each also lists only the key. Whoever reads it has to search the sources for the place, although the scan had the file in hand a moment earlier.

I want each scanned key to carry its place. The present loop reads a file as one string, which would mean counting line breaks up to each match. Neither pattern can match across a line break, since the characters allowed in a key are letters, digits and dots, and the quotes and marker are fixed. Scanning line by line therefore finds the same matches, and a counter gives the line number for free. The place becomes the path relative to the source root plus that number.

A lookup from key to places suits this well. The used set is still a sorted set with ordinal comparison, filled from the lookup's keys, so the enum-built keys that follow are added exactly as before. Indexing a lookup with a key it does not hold gives an empty sequence, so a key that only comes from an enum needs no special case. Its message says that it is built from an enum name instead of giving a line.

For the result I collect one list over both languages and pass it as the message of Assert.True, which the test already uses for its count check. I leave Assert.Empty here because recent xUnit versions shorten long strings and long collections in their output, which would cut off exactly the places I am adding. If Menu.File lacked its German text, the present test would list just Menu.File. The new one says "no German text for Menu.File" followed in brackets by each path and line that uses it, and it says so even when English keys are missing in the same run.

Reading the keys of a culture moves into one helper, KeysOf, which asks for the set with tryParents false. For German that is what the present check does, and it matters: with fallback allowed, a key that exists only in English would look translated. For the invariant culture there is no parent to fall back on, so the flag makes no difference. It also replaces a walk through the German set, up to the matching entry, for every used key with a hash lookup.

With both key sets at hand, the opposite mismatch is easy to check as well. A German entry whose English counterpart was renamed or removed is dead weight at best. If the code still asks for it, English users get no text. The key test sees this only when the key is used and recognised, so a separate small test compares the sets directly. Assert.Empty is enough there, since the items are just keys.

The recognition of keys now carries more weight, so I pull it out as KeysIn, a function of one line, the kind of file and the prefixes. That makes it testable without touching the disk. The cases should pin down both sides of the rule: with Menu as the only known prefix, Loc.Unknown.Title is read in XAML and in quoted code, while a plain "Unknown.Title" in code gives nothing. A plain Menu.File in XAML gives nothing either, because XAML has to use the marker.

I also want a case with two keys on one line, one of them with three segments, so that a later change to the patterns cannot quietly stop at the first match or the second segment. The expected keys are written as one string separated by spaces, which keeps the inline data readable and checks order and number at once.

Finding the source root and listing files have to come apart, because the relative path needs the root as well. The walk up to the folder holding Project.sln stays as it is and now returns that folder's path, and the listing takes it as an argument. The two folders scanned and the file endings stay the same. The guard that more than 500 keys must be found also stays, and the scan can only find as many keys as before or more.

What remains to be checked is the real content. A marked key in a comment, written as an example, would now count as used, and there may be German leftovers already. Either would make the suite fail at first, and the right answer is then to mend the comment or the resource, not to soften the rule. The prefix slice still throws for an English key without a dot, as it does today, and the comment beside it keeps saying so.

@@ -1,7 +1,8 @@
 /*
  * Checks the Strings resources against the sources. One test scans the .cs and .axaml files under
  * Core/src and PlatformDesktop/src for dotted keys, adds the keys that the code builds from enum
- * names, and requires each key in the invariant set and in the German set. Another test rejects
+ * names, and requires each key in the invariant set and in the German set. Two more tests pin down
+ * which keys that scan reads, and that no key is in the German set alone. Another test rejects
  * German texts whose highest {n} placeholder exceeds the English one. The last test switches a
  * LocalizationService between English and German, then resets the default thread cultures.
  */
@@ -36,26 +37,13 @@
     [Fact]
     public void EveryKeyTheCodeUsesHasAnEnglishAndAGermanText()
     {
-        var keys = Strings.GetResourceSet(CultureInfo.InvariantCulture, true, true)!
-            .Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToHashSet();
-        // A match counts only if its first segment is one of these prefixes, which keeps other
-        // dotted strings out; every resource key must contain a dot, or the slice throws.
-        var prefixes = keys.Select(key => key[..key.IndexOf('.')]).ToHashSet();
-        var used = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (string file in SourceFiles())
-        {
-            string text = File.ReadAllText(file);
-            // XAML uses Loc.Key markup, while code uses a quoted key, optionally with Loc. inside
-            // the quotes.
-            foreach (Match match in (file.EndsWith(".axaml") ? XamlKey() : CodeKey()).Matches(text))
-            {
-                string key = match.Groups["key"].Value;
-                if (prefixes.Contains(key[..key.IndexOf('.')]) && !HttpClientNames.Contains(key))
-                {
-                    used.Add(key);
-                }
-            }
-        }
+        var english = KeysOf(CultureInfo.InvariantCulture);
+        var german = KeysOf(German);
+        // A quoted key without Loc. counts only if its first segment is one of these prefixes, which
+        // keeps other dotted strings out; every English key must contain a dot, or the slice throws.
+        var prefixes = english.Select(key => key[..key.IndexOf('.')]).ToHashSet();
+        var places = ScannedKeys(prefixes).ToLookup(use => use.Key, use => use.Place);
+        var used = new SortedSet<string>(places.Select(uses => uses.Key), StringComparer.Ordinal);
 
         // Keys the code builds from enum values.
         used.UnionWith(Enum.GetNames<QueueAction>().Concat(Enum.GetNames<DetailAction>()).Select(name => $"Shortcuts.Action.{name}"));
@@ -71,12 +59,14 @@
 
         // A low count means the file scan found little, so the key checks would prove nothing.
         Assert.True(used.Count > 500, $"only {used.Count} keys found: the scan of the sources went wrong");
-        // Empty, not DoesNotContain: a failure lists the missing keys.
-        Assert.Empty(used.Where(key => Strings.GetString(key, CultureInfo.InvariantCulture) is null));
-        // tryParents is false for German, so a key that only falls back to English counts as
-        // missing.
-        Assert.Empty(used.Where(key => !Strings.GetResourceSet(German, true, false)!.Cast<System.Collections.DictionaryEntry>()
-            .Any(entry => (string)entry.Key == key)));
+        // One message for both languages; Assert.Empty could cut off the places of use.
+        var missing = used.Where(key => !english.Contains(key)).Select(key => Gap("English", key))
+            .Concat(used.Where(key => !german.Contains(key)).Select(key => Gap("German", key)))
+            .ToList();
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+
+        string Gap(string language, string key) =>
+            $"no {language} text for {key} ({string.Join(", ", places[key].DefaultIfEmpty("built from an enum name"))})";
     }
 
     [Fact]
@@ -92,6 +82,23 @@
     }
 
     [Fact]
+    public void NoGermanTextStandsWithoutAnEnglishOne() =>
+        Assert.Empty(KeysOf(German).Except(KeysOf(CultureInfo.InvariantCulture)));
+
+    // Menu is the only known prefix here; the expected keys are separated by spaces.
+    [Theory]
+    [InlineData("Header=\"{DynamicResource Loc.Menu.File}\"", true, "Menu.File")]
+    [InlineData("Header=\"{DynamicResource Loc.Unknown.Title}\"", true, "Unknown.Title")]
+    [InlineData("Header=\"Menu.File\"", true, "")]
+    [InlineData("Text(\"Menu.File\")", false, "Menu.File")]
+    [InlineData("Text(\"Loc.Menu.File\")", false, "Menu.File")]
+    [InlineData("Text(\"Loc.Unknown.Title\")", false, "Unknown.Title")]
+    [InlineData("Text(\"Unknown.Title\")", false, "")]
+    [InlineData("Text(\"Menu.File\", \"Menu.Edit.Copy\")", false, "Menu.File Menu.Edit.Copy")]
+    public void TheScanReadsMarkedKeysAndQuotedKeysWithAKnownPrefix(string line, bool xaml, string expected) =>
+        Assert.Equal(expected, string.Join(' ', KeysIn(line, xaml, ["Menu"])));
+
+    [Fact]
     public void SwitchingTheLanguageChangesTheTexts()
     {
         string folder = Directory.CreateTempSubdirectory("strings-tests").FullName;
@@ -124,7 +131,46 @@
     private static int HighestPlaceholder(string text) =>
         Placeholder().Matches(text).Select(match => int.Parse(match.Groups[1].Value)).DefaultIfEmpty(-1).Max();
 
-    private static IEnumerable<string> SourceFiles()
+    /// <summary>
+    /// Gives the keys of the culture's own set. tryParents is false, so a German key that only
+    /// falls back to English is not among them.
+    /// </summary>
+    private static HashSet<string> KeysOf(CultureInfo culture) =>
+        Strings.GetResourceSet(culture, true, false)!
+            .Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToHashSet();
+
+    /// <summary>
+    /// Gives every key the sources use, once per use, with its place as relative path and line.
+    /// </summary>
+    private static IEnumerable<(string Key, string Place)> ScannedKeys(HashSet<string> prefixes)
+    {
+        string root = SourceRoot();
+        foreach (string file in SourceFiles(root))
+        {
+            int number = 0;
+            // No key spans two lines, so reading line by line misses none.
+            foreach (string line in File.ReadLines(file))
+            {
+                number++;
+                foreach (string key in KeysIn(line, file.EndsWith(".axaml"), prefixes))
+                {
+                    yield return (key, $"{Path.GetRelativePath(root, file)}:{number}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the keys in one line. XAML uses Loc.Key markup, while code uses a quoted key,
+    /// optionally with Loc. inside the quotes. Loc. marks a key whatever its prefix.
+    /// </summary>
+    private static IEnumerable<string> KeysIn(string line, bool xaml, HashSet<string> prefixes) =>
+        (xaml ? XamlKey() : CodeKey()).Matches(line)
+            .Where(match => match.Groups["loc"].Success || prefixes.Contains(match.Groups["key"].Value.Split('.')[0]))
+            .Select(match => match.Groups["key"].Value)
+            .Where(key => !HttpClientNames.Contains(key));
+
+    private static string SourceRoot()
     {
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output folder to the one holding Project.sln.
@@ -133,19 +179,24 @@
             root = root.Parent!;
         }
 
+        return root.FullName;
+    }
+
+    private static IEnumerable<string> SourceFiles(string root)
+    {
         return new[] { "Core/src", "PlatformDesktop/src" }
-            .SelectMany(folder => Directory.EnumerateFiles(Path.Combine(root.FullName, folder), "*.*", SearchOption.AllDirectories))
+            .SelectMany(folder => Directory.EnumerateFiles(Path.Combine(root, folder), "*.*", SearchOption.AllDirectories))
             .Where(file => file.EndsWith(".cs") || file.EndsWith(".axaml"));
     }
 
     /// <summary>
     /// Matches a key with a capital first segment and one or more further dot-separated segments
-    /// inside quotes; "Menu.File" yields Menu.File.
-    /// </summary>
-    [GeneratedRegex(@"""(?:Loc\.)?(?<key>[A-Z][A-Za-z0-9]*(?:\.[A-Za-z0-9]+)+)""")]
+    /// inside quotes; "Menu.File" yields Menu.File. The loc group tells whether Loc. precedes it.
+    /// </summary>
+    [GeneratedRegex(@"""(?<loc>Loc\.)?(?<key>[A-Z][A-Za-z0-9]*(?:\.[A-Za-z0-9]+)+)""")]
     private static partial Regex CodeKey();
 
-    [GeneratedRegex(@"Loc\.(?<key>[A-Z][A-Za-z0-9]*(?:\.[A-Za-z0-9]+)+)")]
+    [GeneratedRegex(@"(?<loc>Loc\.)(?<key>[A-Z][A-Za-z0-9]*(?:\.[A-Za-z0-9]+)+)")]
     private static partial Regex XamlKey();
 
     /// <summary>
